Resetting the user data always reopens the default database file, even when the program or a test opened a different file earlier. After a reset, every property silently reads and writes the default file. A reset should keep working on the file that was actually in use.

Today DeleteAllData drops the User table, closes the connection and then calls CreateOrOpenDatabase with DefaultDbPath and DefaultDbName. The file that was open before is never recorded, so the class cannot reopen it. A caller that opened its own file, which a test would typically do to stay away from the real data, finds the static connection pointing at MyWelraVan.db3 in the Personal folder after a reset. For example, if the program opened test.db3 in a temporary folder and then reset, the table in test.db3 is dropped and left without a row. The next FirstName read then comes from the default file. With the new behaviour, the same reset recreates the table in test.db3 with a fresh default row, and FirstName returns "Name" from that file.

I will keep two private static strings for the folder and file name of the last successful open. They start at DefaultDbPath and DefaultDbName and must be declared after those fields, because static initialisers run in textual order. I considered giving DeleteAllData optional path arguments, but that pushes onto every caller the job of knowing which file is open. It also still reopens the default file when they forget. Remembering the file inside the class fits its model of one shared connection.

The values are stored inside the try, after the SQLiteConnection constructor returns. If opening a new file throws the swallowed SQLiteException, the remembered file is still the one db actually refers to. MainActivity opens with the defaults, so the app behaves as before. The DefaultDbName summary and the header comment both claim the reset always goes back to the default file, and both have to be corrected. When DeleteAllData calls CreateOrOpenDatabase, the same values are stored again, which is harmless.

A test should open a database under a temporary folder, set a property such as UserName to "u1", and call DeleteAllData. It should then check that the temporary file exists with a default row, that UserName reads "", and that the default file was not touched.

@@ -4,7 +4,7 @@
  * if absent, and inserts a default row if the table is empty. Every getter loads all rows and
  * reads the first. Every setter reloads that row, changes one column and writes the whole row back
  * with InsertOrReplace, so the file, not the static copy, holds the current values. DeleteAllData
- * drops the table and reopens the default file, which leaves a fresh default row.
+ * drops the table and reopens the file that was last opened, which leaves a fresh default row.
  */
 using SQLite;
 using System;
@@ -27,14 +27,19 @@
         /// </summary>
         static SQLiteConnection db = null;
         /// <summary>
-        /// DeleteAllData reopens this file name, whatever name the first CreateOrOpenDatabase call
-        /// used.
+        /// File name the program uses when it opens the default database.
         /// </summary>
         public static readonly string DefaultDbName = "MyWelraVan.db3";
         /// <summary>
         /// The Environment Personal special folder, resolved once when the class is first used.
         /// </summary>
         public static readonly string DefaultDbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        /// <summary>
+        /// Folder and file name of the last successful CreateOrOpenDatabase call. DeleteAllData
+        /// reopens this file. Before any open, they hold the defaults.
+        /// </summary>
+        static string currentDbPath = DefaultDbPath;
+        static string currentDbName = DefaultDbName;
 
         /// <summary>
         /// Makes sure the table exists and holds at least one row. It runs after every open.
@@ -120,7 +125,10 @@
                 // The second argument is sqlite-net's storeDateTimeAsTicks flag. User has no
                 // DateTime columns, so it has no effect on this table.
                 db = new SQLiteConnection(path, true);
-
+                // Remembered only once the file opens, so DeleteAllData never targets a file that
+                // failed to open.
+                currentDbPath = dbPath;
+                currentDbName = dbName;
             }
             catch (SQLiteException) { }
             CreateUserTable();
@@ -780,9 +788,9 @@
             // and inserts a new default row.
             db.DropTable<User>();
             db.Close();
-            // Reopens at DefaultDbPath and DefaultDbName even if a different path was opened
-            // before.
-            CreateOrOpenDatabase(DefaultDbPath, DefaultDbName);
+            // Reopens the same file that was open before the drop, so a database opened at a
+            // custom path is reset in place rather than swapped for the default one.
+            CreateOrOpenDatabase(currentDbPath, currentDbName);
         }
 
 
